A result from a statistics query identifies its data source but not the statistic that was asked for. Someone running several statistics against one source cannot tell the results apart once they are collected. Each result should report its requested statistic, and results of other queries should report none.

ExecuteQueryStatisticAsync uses its statistic argument once, to pick the internal value for the call, and then returns a QueryResult built only from Id and the raw result. The requested statistic is dropped at that point. DataSourceId separates results from different sources, but it does nothing for two statistics on the same source, so the caller has to carry the pairing alongside the tasks. A widget that awaits a minimum and a maximum together and hands both results to one display routine is the obvious case.

I want the result to carry the statistic next to DataSourceId. The property has to be nullable: a plain enum would give every result that is not a statistic some default value, and a feature query would then seem to claim a statistic. I set it in an object initializer at the one return that knows the value, which leaves the constructor call as it is and needs no change where other results are created. The price is an internal setter instead of the private one DataSourceId has, but code outside the assembly still cannot write to it.

Take a source whose Id is "roads", queried once with Statistic.Min and once with Statistic.Max. Today both results say "roads" and nothing about which is which. With the new property they still say "roads", and Statistic reads Min on the first and Max on the second. A result created without setting the property reads null.

The awkward case is an undefined enum value such as (Statistic)99, which the mapping turns into Sum. I report what the caller passed, so the property reads 99 although a sum was computed; the property's documentation has to say so. The value is also set when the returned result is canceled or carries an error, which helps to say which statistic failed. A test should pin down Min and Max on one source, null for a feature query, and the undefined value coming back unchanged.

@@ -122,7 +122,9 @@
             // The statistic is mapped to the internal enum before the call; unknown values fall
             // back to Sum.
             var result = await InternalDataSource.ExecuteQueryStatistic(ClientToInternal(statistic), query.InternalQuery);
-            return new QueryResult(Id, result);
+            // Tags the result with the statistic as requested, so callers that run several
+            // statistics on the same source can tell the results apart.
+            return new QueryResult(Id, result) { Statistic = statistic };
         }
         /// <summary>
         /// Queries the data source for features with the match object ids.
@@ -218,6 +220,16 @@
         /// </summary>
         public string DataSourceId { get; private set; }
         /// <summary>
+        /// Gets the statistic that was requested for this result.
+        /// </summary>
+        /// <value>The requested statistic, or <c>null</c> if the result does not come from a statistic query.</value>
+        /// <remarks>
+        /// This is the value passed by the caller. An undefined value is reported unchanged, even
+        /// though the query falls back to Sum. The value is also set when the query was canceled
+        /// or returned an error.
+        /// </remarks>
+        public Statistic? Statistic { get; internal set; }
+        /// <summary>
         /// Gets the features found from the query.
         /// </summary>
         public IList<Graphic> Features { get; private set; }
